A localized text can show the bare word for its key, or one number with its unit, but never a sentence with something filled in, such as "Coins: {0}" with 5. Callers who build that string themselves lose it at the next language load. Let callers supply values for numbered places in the word, including values that are themselves translated, and keep the sentence right in every language. Swapping only the values should not restart the fade. A translation whose places don't fit should show as written, with a warning. Texts shown without values must behave as today.

The component has two modes. Either it shows the word for str_key, or, when isShowingValue is set, it shows displayedValue with the word for str_unitKey. Everything it needs to rebuild the text after a language change sits in those fields, and OnLoadLanguage picks one branch or the other. No mode covers a sentence with something variable in the middle, and the fields have no room to remember one.

The consequence is easy to trace. Suppose the English word for a key is "Coins: {0}". Setting key today runs SetText(GetWord(str_key)), and the player reads "Coins: {0}", braces included. A caller who wants "Coins: 5" has to look the word up, format it and write to the text component directly. That holds only until the next language load, when OnLoadLanguage writes the bare word for str_key over it.

So the values have to live in this component, next to the key, because this is the object that hears about a new language. I keep them in an array called wordValues, and one function turns the key and the values into the final text. Awake, the language callback and the setters all go through that function, so there is a single definition of what the word looks like.

Stretching SetValueWithUnits would be the other route the class suggests, but it holds exactly one float and one unit key. A sentence can need a name, or two numbers, and the translator has to be free to place them. Numbered places in the word give that freedom: "{0} of {1}" in one language can be "{1}: {0}" in another without the caller knowing. string.Format already does this and also accepts a format inside a place, so I don't write my own substitution.

A value can itself be language-dependent, an item name for instance. If the caller passes the looked-up string, the sentence changes language and the name inside it does not. A small nested struct, Word, holds a key and looks it up in ToString. Since string.Format calls ToString each time the text is built, the inner word follows the language without any extra bookkeeping. The outer class's private GetWord is reachable from the nested type, so an inner null key gives an empty string just as an outer one does.

There are two ways in, because there are two situations. SetKeyWithValues chooses a new key and fades when the text changes, which matches what assigning key does. SetWordValues keeps the current key, perhaps one typed in the inspector, and only replaces the values. It never starts a fade. CrossFade drops the alpha to 0 and takes 0.25 seconds to bring it back, so a counter updated many times a second would otherwise hardly be readable. A fade already running is left to finish.

Assigning key has to stay exactly what it is for existing callers: message boxes, toasts, toggle groups and sliders all set it. I route the setter through SetKeyWithValues with null values. It still stores the key, clears isShowingValue, sets the text and fades only if the text changed. With no values the word is returned before string.Format is reached, so a word that happens to contain braces is still shown literally, and doubled braces aren't collapsed. Passing an empty list behaves the same.

Clearing the values on a plain assignment is deliberate. If the old 5 survived into the next key, a word with a place of its own would pick up a number meant for something else. One effect follows: code that reads key, assigns something else and then assigns the first key back, as the slider code does, ends with the bare word. Sliders probably never use values in the word, so that costs nothing today, but I state it in the comment on the property.

Awake needs attention too. A caller can fill in a text on an object that is still inactive, and Awake then runs later and writes GetWord(str_key) over it. With that line left alone, "Coins: 5" would turn back into "Coins: {0}" at the moment the object appears. Awake therefore uses the combined text. Its guard on an empty key stays, and I don't touch what it does for a text that has been given a value with a unit, since that is a separate question.

Translations are written by people, and a place can be wrong. "Coins: {1}" with a single value makes string.Format throw a FormatException. Thrown from OnLoadLanguage, that would probably stop the remaining subscribers as well, leaving half the interface in the previous language because of one typo. I catch that exception alone, show the word as written and log a warning with the key and the word, passing the component as context so it can be found in the scene. A word with fewer places than values is no error: the extra values are simply not shown. That also covers a key the language lacks, where the key itself appears as it does now.

The array is read again at each later language load, so I store a copy. Otherwise a caller that reuses one array for several texts would see this one change to unrelated values when the language changes. The copy is shallow, which is enough for numbers, strings and Word. A null value inside the array formats as an empty string.

Two walks through the result. With "Coins: {0}" and 5, the text reads "Coins: 5"; SetWordValues(6) makes it "Coins: 6" without a fade; loading a language whose word is "{0} Münzen" gives "6 Münzen", where today's callback would write "{0} Münzen". With "Wear the {0}" and a Word for a key that means "hat", the text reads "Wear the hat", and after a language load both the sentence and the noun come from the new language.

A test should pin those two cases, then the guarantees around them: a word with braces assigned through key stays literal, assigning key after values drops them, values given before Awake survive it, and changing the caller's array afterwards has no effect. It should also check that isCrossFading stays false after SetWordValues on a resting text and turns true after SetKeyWithValues with a different word on an active one, and that a misfitting translation yields the raw word and a warning instead of an exception. Number formatting inside a place follows the current culture, so tests with decimals should fix it first.

@@ -6,16 +6,35 @@
 
 /// <summary>
 /// On a text: shows LanguageManager's word for its key (the key itself where the language has none), again
-/// whenever a language is loaded; or a value with its unit's word. A new word fades in. Global, as some
-/// callers name it without using PelmeLix.
+/// whenever a language is loaded; or a value with its unit's word. A word may have places for values: with 5,
+/// "Coins: {0}" reads "Coins: 5". A new word fades in. Global, as some callers name it without using PelmeLix.
 /// </summary>
 public class LocalizedText : MonoBehaviour
 {
+    /// <summary>A value that is a word itself: given instead of a string, it follows the language as well.</summary>
+    public struct Word
+    {
+        private readonly string wordKey;
+
+        public Word(string _key)
+        {
+            wordKey = _key;
+        }
+
+        public override string ToString()
+        {
+            return GetWord(wordKey);
+        }
+    }
+
     [SerializeField] private string str_key;
 
     private bool isShowingValue;
     private float displayedValue;
     private string str_unitKey;
+
+    // For the places {0}, {1}... in the key's word; null when the word is shown as it is
+    private object[] wordValues;
 
     private const float crossFadeTime = 0.25f;
     private IEnumerator crossFadeCoroutine;
@@ -23,16 +42,11 @@
     /// <summary>True while a new word fades in.</summary>
     public bool isCrossFading { get; private set; }
 
+    /// <summary>The key whose word is shown. Setting it shows the word as it is and drops any values given before.</summary>
     public string key
     {
         get { return str_key; }
-        set
-        {
-            str_key = value;
-            isShowingValue = false;
-            if (SetText(GetWord(str_key)))
-                CrossFade();
-        }
+        set { SetKeyWithValues(value, null); }
     }
 
     #region Mono Behaviour Methods
@@ -40,7 +54,7 @@
     private void Awake()
     {
         if (!string.IsNullOrEmpty(str_key))
-            SetText(GetWord(str_key));
+            SetText(GetWordText());
     }
 
     private void OnEnable()
@@ -66,6 +80,29 @@
         SetText(GetValueText());
     }
 
+    /// <summary>Shows the key's word with the values in its places: "Coins: {0}" and 5 give "Coins: 5". Fades in as a new key does.</summary>
+    public void SetKeyWithValues(string _key, params object[] _values)
+    {
+        str_key = _key;
+        if (ShowWordWithValues(_values))
+            CrossFade();
+    }
+
+    /// <summary>Puts other values in the present key's word. Starts no fade, so that a running count does not blink.</summary>
+    public void SetWordValues(params object[] _values)
+    {
+        ShowWordWithValues(_values);
+    }
+
+    /// <summary>Keeps the values and shows the word with them; true when the text changed.</summary>
+    private bool ShowWordWithValues(object[] _values)
+    {
+        // A copy, as they are read again whenever a language is loaded
+        wordValues = _values == null ? null : (object[])_values.Clone();
+        isShowingValue = false;
+        return SetText(GetWordText());
+    }
+
     private string GetValueText()
     {
         if (string.IsNullOrEmpty(str_unitKey))
@@ -85,12 +122,31 @@
         if (isShowingValue)
             SetText(GetValueText());
         else if (str_key != null)
-            SetText(GetWord(str_key));
+            SetText(GetWordText());
     }
 
     private static string GetWord(string _key)
     {
         return _key == null ? string.Empty : LanguageManager.GetWord(_key);
+    }
+
+    /// <summary>The key's word with the values in its places; the word as it is when there are none or they do not fit.</summary>
+    private string GetWordText()
+    {
+        string _word = GetWord(str_key);
+        if (wordValues == null || wordValues.Length == 0)
+            return _word;
+
+        try
+        {
+            return string.Format(_word, wordValues);
+        }
+        catch (System.FormatException)
+        {
+            // A mistake in one translation must not keep other texts from the new language
+            Debug.LogWarning("The word for \"" + str_key + "\" does not fit its values: " + _word, this);
+            return _word;
+        }
     }
 
     /// <summary>Puts the words on the text component; true when they changed.</summary>
